The Paparazzi card's second pick, the enemy to buff, is only checked for range when the selection list is built. Validation of a played card accepts an enemy anywhere on the map, and does not check that this cell is inside the map. The selection list also offers enemies that validation will then reject because they have no buff system. Validation and the offered targets should follow the same rule: a non-allied character with a buff system, within the buff range of the chosen spawn cell. Otherwise a crafted or stale request can buff distant units, and players can pick targets that fail.

The card spawns unit 13 on the first cell. When a second cell is given, the unit's entry action applies buff 1 to the character there. The selection side, GetValidPositionsPrimitive, handles the second pick like this: it calls FindAllCharactersPrimitive centred on the chosen spawn cell with PAPARAZZI_BUFF_RANGE. It then keeps the characters whose FactionSystemReference?.Faction differs from the player's faction. The comment on PAPARAZZI_BUFF_RANGE says the range is measured from the spawn cell chosen first, so range is clearly part of the card's rules.

ValidateAction is the authority on whether a played card is legal, and it never looks at range. Once it knows there are two positions, it checks three things: that targetPositions[1] holds a character, that the character is not an ally, and that it has a BuffSystemReference. If all pass, it returns true. The distance between targetPositions[0] and targetPositions[1] plays no part. Invoke then trusts the result: it applies the buff to whatever cell was sent and rotates the new unit to face it.

Take a spawn cell at (3,3) and a buffable enemy at (7,3). GetValidPositionsPrimitive would never offer (7,3), because it is four cells away and the range is 1. A request that carries those two positions anyway passes ValidateAction today. The paparazzi spawns, turns toward a unit four cells off, and buffs it. Since ValidateAction is probably what runs before Invoke on the authority side, the missing check lets a modified or out-of-date client break the card's range rule.

Nothing checks that the second cell is inside the map, either. The first cell gets an IsWithinMapBounds check. The second goes straight into GetOccupantOnGridPrimitive, which probably assumes a valid cell. Validation should reject a bad cell the same way it rejects a bad spawn cell, with its own message.

The selection side also disagrees with validation in the other direction. The list built for the second pick filters on faction only. ValidateAction also requires a buff system and rejects with "Target has no buff system" when there is none. So a non-allied character without a buff system at (4,3), next to a spawn at (3,3), is offered to the player and then refused when played. The player gets a target that cannot work.

Both gaps come from the same rule being written out in two places, with each copy incomplete. I want one definition of a legal buff target that both sides use: in range of the spawn cell, inside the map, holding a character that is not an ally, and having a buff system.

For the range test, I could work out a distance myself from the x and y of the two cells. That would mean guessing which metric FindAllCharactersPrimitive uses: Manhattan, Chebyshev, or something that follows the grid's own rules. If I guess wrong, validation and selection drift apart again. So the range helper calls FindAllCharactersPrimitive with the same centre and PAPARAZZI_BUFF_RANGE, and checks whether the target is among the results. That is exactly the set that could have been offered. At validation time the spawn cell has just been checked as unoccupied, which is the same state it is in during selection, so the centre behaves the same in both.

To match the target against the results I compare x and y directly instead of relying on Contains. I do not want to depend on how GridPosition defines equality. The x and y fields are already read in Invoke when the rotation direction is computed, so comparing them is safe.

For the character test, I add a private helper that takes a GridPosition and reads the character reference itself. It applies the two rules that validation enforces: faction not equal to the player's faction, so a missing faction system still counts as a non-ally, and BuffSystemReference not null. GetValidPositionsPrimitive filters its candidates through this helper. Everything it offers now also passes the faction and buff checks in ValidateAction.

I leave ValidateAction's existing ally and buff-system checks in place, in the same order and with the same messages. Callers or logs may rely on "Targetting an ally" and "Target has no buff system" to tell the failures apart, and the helper returns only a bool. The new checks go into the gaps around them. The bounds check on targetPositions[1] comes before the occupant lookup, since that lookup should only see real cells. The range check comes after the buff-system check, so any in-bounds input that fails today still fails with the same message it gets now. Only inputs that used to pass can now fail, with "Target is out of range of the spawn cell".

Some behaviour stays as it is. A single-position play is still accepted without a buff target, as the existing gamerule comment says, and Invoke still calls EntryInvoke(null) in that case. MandatorySelectionCount, SelectionCount and Invoke are untouched. Invoke does not need its own range check, because it runs only on input that has passed validation. The comment on PAPARAZZI_BUFF_RANGE needs updating to say that the range limits both the offered and the accepted targets. The class summary should say the enemy must be within that range of the spawn cell. Otherwise both would describe the old, looser rule.

The two examples come out differently now. Spawn (3,3) with a buffable enemy at (7,3) is still never offered, and ValidateAction now rejects it with the range message instead of returning true. Spawn (3,3) with a faction-less, buff-less character at (4,3) was offered before and rejected at play time. Now it is not offered at all, and validation still rejects it with "Target has no buff system" as before. An enemy with a buff system at (4,3) is offered and accepted exactly as today, since an adjacent cell is probably within range 1 under any metric the pathfinding uses.

A test should pin down three cases: a target beyond PAPARAZZI_BUFF_RANGE fails validation, a second position outside the map fails before any occupant lookup, and the list offered for the second pick never contains a character without a buff system. It should also check that a one-position play still validates. Finally, for a range of grid layouts, every position GetValidPositionsPrimitive offers for the second pick should pass ValidateAction together with the same spawn cell.

@@ -5,8 +5,8 @@
 using static PathfindingController;
 
 /// <summary>
-/// Spawns unit 13 on the first cell. If an enemy cell is also given, the unit's entry action
-/// applies buff 1 to it.
+/// Spawns unit 13 on the first cell. If an enemy cell within the buff range of that spawn cell
+/// is also given, the unit's entry action applies buff 1 to it.
 /// </summary>
 public class Card_PaparazziBasic : ICardAction
 {
@@ -14,7 +14,8 @@
 	private static readonly int card_cost = 1;
 
 	/// <summary>
-	/// Range is measured from the spawn cell chosen first.
+	/// Range is measured from the spawn cell chosen first. It bounds both the targets offered
+	/// for the second pick and the targets accepted by ValidateAction.
 	/// </summary>
 	static int PAPARAZZI_BUFF_RANGE = 1;
 	static int PAPARAZZI_BUFF_ID = 1;
@@ -53,11 +54,11 @@
 		}
 		else if (positionsList.Count == 1)
 		{
-			var characterPositions = PathfindingController.Instance.FindAllCharactersPrimitive(new GridPosition(positionsList[0]), PAPARAZZI_BUFF_RANGE);
-			// Characters without a faction system count as non-allies and are offered.
-			positions = characterPositions.Where(gp => 
-				PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(gp).FactionSystemReference?.Faction != playerController.Faction
-			).ToList();
+			var spawnPosition = new GridPosition(positionsList[0]);
+			var characterPositions = PathfindingController.Instance.FindAllCharactersPrimitive(spawnPosition, PAPARAZZI_BUFF_RANGE);
+			// Only cells that ValidateAction would accept are offered: non-allies (characters without
+			// a faction system count as non-allies) that carry a buff system.
+			positions = characterPositions.Where(gp => IsBuffTargetCandidate(gp)).ToList();
 		}
 
 		return positions;
@@ -98,6 +99,12 @@
 			return true;
 		}
 
+		if (!PathfindingController.Instance.IsWithinMapBounds(targetPositions[1]))
+		{
+			Debug.LogError("Debuff target not in Map Bounds");
+			return false;
+		}
+
 		// A faction-less character passes the ally check that follows.
 		if (PathfindingController.Instance.GetOccupantOnGridPrimitive(targetPositions[1]) != Occupant.Character)
 		{
@@ -116,6 +123,13 @@
 		if (checkCharacter.BuffSystemReference == null)
 		{
             Debug.Log("Target has no buff system");
+			return false;
+		}
+
+		// The target must be one that would have been offered from the spawn cell.
+		if (!IsWithinBuffRange(targetPositions[0], targetPositions[1]))
+		{
+			Debug.LogError("Target is out of range of the spawn cell");
 			return false;
 		}
 
@@ -152,5 +166,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the target cell lies within PAPARAZZI_BUFF_RANGE of the spawn cell, using the
+	/// same range search that offers targets for the second pick.
+	/// </summary>
+	private bool IsWithinBuffRange(GridPosition spawnPosition, GridPosition targetPosition)
+	{
+		var characterPositions = PathfindingController.Instance.FindAllCharactersPrimitive(spawnPosition, PAPARAZZI_BUFF_RANGE);
+		return characterPositions.Any(gp => gp.x == targetPosition.x && gp.y == targetPosition.y);
+	}
+
+	/// <summary>
+	/// Whether the character on the cell can receive the entry buff: not an ally of this player
+	/// (characters without a faction system count as non-allies) and carrying a buff system.
+	/// </summary>
+	private bool IsBuffTargetCandidate(GridPosition targetPosition)
+	{
+		var character = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(targetPosition);
+		if (character.FactionSystemReference?.Faction == playerController.Faction)
+		{
+			return false;
+		}
+		return character.BuffSystemReference != null;
+	}
+
 	//---------------------------------------------
 }
